When the same warning or error keeps recurring, such as a UI stall or a request that fails on every poll, the diagnostics journal records every occurrence in full. Near-identical entries bury the events that explain the fault. Within about a minute, recurrences should collapse into the first full entry plus one later entry saying how many more there were, how long ago the last one was and, for timed events, the slowest time. Events whose details differ must stay separate, informational events must be recorded one by one as today, and a snapshot must account for everything counted so far.

Today `Log` is a straight pass-through: it copies `_ring` to a local, returns if that is null, and hands category, level, message and data to the ring. Nothing between the caller and the ring knows that the same event was written a second ago. The journal therefore grows at the rate of whatever is failing most often, which is exactly when its other contents matter most.

`UiLag` shows the problem plainly. Each time `Lag` reports a stall, it calls `Warn` with the fixed text "ui stall" and a rounded `ms`. Take three stalls of 812.4, 1500.6 and 950.2 ms within a minute. At present they become three entries that differ only in `ms`: 812, 1501 and 950. API polling is the other likely source: the diagnostics controller reports failures of its pending-request poll through `Api`, with the same method and path each time. The ring is presumably of bounded size, so a long outage would probably push out the events from before it.

I fold only "warn" and "error". Info entries describe what the program and the user did, and their sequence is the story a support engineer reads; two identical info lines can be two genuine actions. Debug stays as it is for the same reason. Any other level goes straight to the ring with the caller's own data object.

The question that needs most care is what counts as the same event. Category, level and message are not enough: "diag self refused" is logged with its code and status in the data, so two refusals for different reasons share one message. I compare the data fields too, by name, order and `Equals`. The one exception is a numeric `ms`, because a duration differs nearly every time and comparing it would defeat folding for stalls and timed requests. A list or other object without value equality compares as different, which errs towards writing too much, not too little.

The rule is a window of 60 seconds that opens with a full entry. While it is open, an equal event only raises a counter, updates the time of the last occurrence and keeps the largest `ms`. When the window closes with a non-zero counter, one more entry is written with the same category, level and message, the original fields without `ms`, and then `repeats`, `agoSec` and, if durations were seen, `msMax`. With the three stalls above, the journal holds the first entry with `ms` 812 and a second with `repeats` 2 and `msMax` 1501. The total stays recoverable: every plain entry is one occurrence and every summary is as many as it states.

Comparing only with the immediately preceding event would be simpler, but two alternating failures, say two endpoints down at once, would never fold. So I keep a dictionary of open windows keyed by category, level and message. If the key matches but the fields differ, the old window is closed and a new one opens, which means two codes that alternate under one message are all still written. I accept that; merging them would hide the very difference worth seeing.

The dictionary needs a limit, because messages can contain variable text. I cap it at 64 open windows; when a new message arrives at the cap, the oldest window is closed and its summary written. Nothing counted is lost that way, and memory stays small even if every warning has unique wording.

A window also has to close when the event stops coming, otherwise the last count would sit in memory. `MetricsTick` already runs periodically, so it closes the windows that have run out before deciding whether to sample. That must not live in `SampleMetrics`, since the tick may skip the sample. Because tick and window are not aligned, a summary can appear well after the last occurrence, and the ring presumably stamps entries at the time of writing; `agoSec` is there so the reader is not misled. With metrics off there is no timer, and windows close on the next equal event after their end, on a snapshot, on a sleep notification or when the table is full.

`Snapshot` has to close every window first. A support report taken mid-outage that shows one failure and silently leaves out the eleven after it would be worse than the noise. The POS mode builds its own data from `DiagJournal.Snapshot()`, so it gets complete counts without any change. Closing rather than peeking means that the next equal event after a snapshot is written in full again, which costs an entry and keeps the rule simple. Code that passes its own ring to `Enable` and reads that ring directly would miss pending counts; whether anything does so still has to be checked.

`NotifySleep` closes all windows as well. Clocks differ in whether they advance while the machine sleeps, so a window opened before could swallow events after waking. Closing there keeps the two periods apart, and the sampler rebase that follows is unaffected.

For concurrency I tie the folding state to one particular ring: the new object holds both, and `Log` reads that single volatile field. With separate fields, a `Log` racing `Reset` and a new `Enable` could open a window in the new state while writing to the old ring, and the first real event of the new journal would then be counted but never shown. `Enable` publishes the folding object before the ring, so `Enabled` never reads true while `Log` would drop an event. `Reset` clears both, and pending counts go with the discarded ring.

Decisions are made under a lock private to the folding object, but the ring is called after the lock is released, so a slow ring does not hold up other threads that are merely counting. A closed window has already left the dictionary, so nobody changes it while its summary is being written. The price is that two threads may interleave their entries slightly, which is harmless in a diagnostics journal. The summary has its own catch, so a failure there does not cost the caller's full entry, and `Log` still catches whatever else escapes.

The data argument may be a lazy sequence, and now it is needed both for the comparison and for the ring. I copy it once into an array and pass that copy on, keeping null as null so the ring does not see an empty set where it saw nothing before. The new field names are ordinary data fields like the existing `id` or `code`; it still has to be checked that the ring does not filter names it does not know.

Tests should use a controllable time provider and a supplied ring. They should pin down that three equal warnings followed by a snapshot give two entries, the second with `repeats` 2; that a differing code gives separate entries; that differing `ms` folds and reports the largest; and that identical info events are all kept. Further cases are an equal event after 60 seconds, which gives the summary and then a full entry, a tick that closes only windows that have run out, and a fresh `Enable` after `Reset`, where the first warning must be written in full.

@@ -4,8 +4,9 @@
  * installs the ring, the process sampler and the timer once, under the lock on Gauges. Reset
  * undoes all of that, so Enable can run again. The ring is copied to a local before use, and
  * exceptions from the ring, the sampler, the UI stats and the gauges are caught, so a disabled or
- * failing journal does not reach the caller. CategoryOf and LevelOf turn CoreLogLevel-style
- * categories and levels into journal strings.
+ * failing journal does not reach the caller. Log goes through a RepeatFolder, which writes the
+ * first of a run of equal warnings or errors in full and the rest as one entry with a count.
+ * CategoryOf and LevelOf turn CoreLogLevel-style categories and levels into journal strings.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
     private static ITimer? _metricsTimer;
     private static DiagProcessSampler? _process;
     /// <summary>
+    /// Folds repeated warnings and errors on their way to the ring. Bound to the ring of the same
+    /// Enable call, so counts never carry over from one ring to the next; null while the journal
+    /// is off.
+    /// </summary>
+    private static volatile RepeatFolder? _repeats;
+    /// <summary>
     /// Also serves as the lock object for Enable, Reset and timer re-arming; registering an
     /// existing name replaces its reader.
     /// </summary>
@@ -63,12 +70,16 @@
             if (_ring is not null) return;
             // The time provider reaches the ring only when no ring is passed in; a supplied ring
             // keeps its own clock.
-            _ring = ring ?? new DiagRing(time: time);
+            var target = ring ?? new DiagRing(time: time);
+            // Published before the ring, so Enabled is never true while Log would drop an event.
+            _repeats = new RepeatFolder(target, time ?? TimeProvider.System);
+            _ring = target;
             _process = new DiagProcessSampler(process ?? DiagProcessSource.Instance, time, 60);
             // A failing Prime does not abort Enable.
             try { _process.Prime(); } catch (Exception) { /* первый сэмпл запишется позже */ }
             // With metrics false no timer exists, MetricsTick finds none to re-arm, and samples
-            // are written only by direct SampleMetrics calls.
+            // are written only by direct SampleMetrics calls. Repeat windows then close on the
+            // next equal event, on Snapshot, on NotifySleep or when too many are open.
             if (metrics) _metricsTimer = (time ?? TimeProvider.System).CreateTimer(
                 _ => MetricsTick(), null, MetricsPeriod, Timeout.InfiniteTimeSpan);
         }
@@ -83,6 +94,9 @@
     {
         try
         {
+            // Done on every tick, even one that skips the sample, so the count of an event that
+            // has stopped recurring still reaches the journal.
+            CloseRepeats(all: false);
             // The pattern is true when the sampler or its result is null, or when the result is 30
             // or more; for example 12 seconds skips the sample, 45 takes one.
             if (_process?.SinceLastSec() is not (< 30)) SampleMetrics();
@@ -97,10 +111,14 @@
         }
     }
 
-    /// <summary>После сна системы — пересчитать базу сэмплера процесса.</summary>
+    /// <summary>После сна системы — дописать счётчики повторов и пересчитать
+    /// базу сэмплера процесса.</summary>
     public static void NotifySleep()
     {
-        // Runs without the lock and is a no-op when no sampler exists.
+        // The clock may or may not advance during sleep, so a window opened before it must not
+        // swallow events that come after it.
+        CloseRepeats(all: true);
+        // Rebase runs without the lock on Gauges and is a no-op when no sampler exists.
         try { _process?.Rebase(); }
         catch (Exception) { }
     }
@@ -115,7 +133,8 @@
         try
         {
             // Lag's true result marks the delay as a stall, logged as a "ui" warning with ms
-            // rounded to a whole number.
+            // rounded to a whole number. Stalls in quick succession are folded by Log, whose
+            // summary keeps the longest of them in msMax.
             if (_ui!.Lag(ms))
                 Warn("ui", "ui stall", new Dictionary<string, object?>
                 { ["ms"] = Math.Round(ms) });
@@ -142,21 +161,25 @@
             _metricsTimer?.Dispose();
             _metricsTimer = null;
             _ring = null;
+            // Counts not yet written belong to the dropped ring and go with it.
+            _repeats = null;
             _process = null;
             _ui = new();
             Gauges.Clear();
         }
     }
 
-    /// <summary>Событие журнала.</summary>
+    /// <summary>Событие журнала. Повторы одного и того же предупреждения или
+    /// ошибки в пределах минуты сворачиваются: первое пишется целиком,
+    /// остальные — одной записью с полем <c>repeats</c>.</summary>
     public static void Log(string cat, string lvl, string msg,
         IEnumerable<KeyValuePair<string, object?>>? data = null)
     {
-        // Reading the field once keeps a concurrent Reset from turning the checked ring into null
-        // between check and call.
-        var ring = _ring;
-        if (ring is null) return;
-        try { ring.Log(cat, lvl, msg, data); }
+        // Reading the field once keeps a concurrent Reset from turning the checked value into null
+        // between check and call. The folder carries its own ring, so one read covers both.
+        var repeats = _repeats;
+        if (repeats is null) return;
+        try { repeats.Log(cat, lvl, msg, data); }
         catch (Exception) { /* диагностика не рушит процесс */ }
     }
 
@@ -232,11 +255,27 @@
         catch (Exception) { return 0; }
     }
 
-    /// <summary>Снимок кольца; пустой, если журнал выключен.</summary>
-    public static DiagSnapshot Snapshot() => _ring?.Snapshot() ?? DiagSnapshot.Empty;
+    /// <summary>Снимок кольца; пустой, если журнал выключен. Накопленные
+    /// счётчики повторов перед снимком дописываются в кольцо.</summary>
+    public static DiagSnapshot Snapshot()
+    {
+        CloseRepeats(all: true);
+        return _ring?.Snapshot() ?? DiagSnapshot.Empty;
+    }
+
+    /// <summary>
+    /// Writes the summaries of repeat windows that have run out, or of all open ones. A no-op while
+    /// the journal is off.
+    /// </summary>
+    private static void CloseRepeats(bool all)
+    {
+        try { _repeats?.Close(all); }
+        catch (Exception) { /* диагностика не рушит процесс */ }
+    }
 
     /// <summary>Событие API-запроса: метод, путь без query, статус, время и
-    /// код ошибки.</summary>
+    /// код ошибки. Одинаковые неудачи подряд сворачивает <see cref="Log"/>;
+    /// время запроса при сравнении не учитывается.</summary>
     public static void Api(string method, string url, int status, long? ms = null, string? code = null)
     {
         string path = PathOf(url);
@@ -363,4 +402,192 @@
         global::Garvora.Core.Support.CoreLogLevel.Error => "error",
         _ => "info",
     };
+
+    /// <summary>
+    /// Stands between Log and one ring. The first warning or error of its kind is written in full
+    /// and opens a window; equal events inside the window are only counted, and closing the window
+    /// writes one summary entry for them. Every plain entry therefore stands for one occurrence
+    /// and every summary for as many as its "repeats" field says.
+    /// </summary>
+    private sealed class RepeatFolder(DiagRing ring, TimeProvider time)
+    {
+        /// <summary>
+        /// Limits memory when messages contain variable text; at the limit the oldest window is
+        /// closed to make room.
+        /// </summary>
+        private const int MaxOpen = 64;
+
+        /// <summary>
+        /// Counted from the full entry, not from the last repeat, so a steady failure still
+        /// reports at regular intervals.
+        /// </summary>
+        private static readonly TimeSpan Span = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Open windows; also the lock object for them. The ring is never called under this lock.
+        /// </summary>
+        private readonly Dictionary<(string Cat, string Lvl, string Msg), RepeatWindow> _open = [];
+
+        public void Log(string cat, string lvl, string msg,
+            IEnumerable<KeyValuePair<string, object?>>? data)
+        {
+            // Info and debug entries tell the sequence of actions, so they are never folded.
+            if (lvl is not ("warn" or "error"))
+            {
+                ring.Log(cat, lvl, msg, data);
+                return;
+            }
+
+            // Copied once: the data may be a lazy sequence, and both the comparison and the ring
+            // need it.
+            KeyValuePair<string, object?>[] fields = data is null ? [] : [.. data];
+            var key = (cat, lvl, msg);
+            RepeatWindow? ended = null;
+            lock (_open)
+            {
+                long now = time.GetTimestamp();
+                if (_open.TryGetValue(key, out var window))
+                {
+                    if (!IsOver(window, now) && SameFields(window.Fields, fields))
+                    {
+                        window.Add(fields, now);
+                        return;
+                    }
+                    // Run out, or the same text with other details: the old window ends here.
+                    _open.Remove(key);
+                    ended = window;
+                }
+                else if (_open.Count >= MaxOpen)
+                {
+                    ended = RemoveOldest();
+                }
+                _open[key] = new RepeatWindow(key, fields, now);
+            }
+
+            // The summary goes first, so it precedes the entry that opens the next window.
+            if (ended is not null) WriteSummary(ended);
+            // Null stays null, so the ring can still tell "no data" from an empty set.
+            ring.Log(cat, lvl, msg, data is null ? null : fields);
+        }
+
+        /// <summary>
+        /// Closes the windows that have run out, or every window when <paramref name="all"/> is
+        /// true, and writes their summaries in the order of the last occurrence.
+        /// </summary>
+        public void Close(bool all)
+        {
+            List<RepeatWindow> ended = [];
+            lock (_open)
+            {
+                long now = time.GetTimestamp();
+                // Dictionary allows Remove during enumeration.
+                foreach (var (key, window) in _open)
+                {
+                    if (!all && !IsOver(window, now)) continue;
+                    _open.Remove(key);
+                    ended.Add(window);
+                }
+            }
+            ended.Sort((a, b) => a.LastAt.CompareTo(b.LastAt));
+            foreach (var window in ended) WriteSummary(window);
+        }
+
+        private bool IsOver(RepeatWindow window, long now)
+            => time.GetElapsedTime(window.OpenedAt, now) >= Span;
+
+        /// <summary>
+        /// Called under the lock, with at least one window open.
+        /// </summary>
+        private RepeatWindow? RemoveOldest()
+        {
+            RepeatWindow? oldest = null;
+            foreach (var window in _open.Values)
+                if (oldest is null || window.OpenedAt < oldest.OpenedAt) oldest = window;
+            if (oldest is not null) _open.Remove(oldest.Key);
+            return oldest;
+        }
+
+        /// <summary>
+        /// Takes a window already removed from the dictionary, so its counters no longer change.
+        /// Writes nothing when the event did not recur.
+        /// </summary>
+        private void WriteSummary(RepeatWindow window)
+        {
+            if (window.Repeats == 0) return;
+            try
+            {
+                var data = new Dictionary<string, object?>(StringComparer.Ordinal);
+                // The duration of the first occurrence is in its own entry and would mislead here.
+                foreach (var field in window.Fields)
+                    if (MsOf(field) is null) data[field.Key] = field.Value;
+                data["repeats"] = window.Repeats;
+                // The summary is written later than the events it counts; this tells how much.
+                data["agoSec"] = Math.Round(time.GetElapsedTime(window.LastAt).TotalSeconds);
+                if (window.MaxMs is { } ms) data["msMax"] = ms;
+                ring.Log(window.Key.Cat, window.Key.Lvl, window.Key.Msg, data);
+            }
+            catch (Exception) { /* сводка не должна помешать самой записи */ }
+        }
+
+        /// <summary>
+        /// Equal names in equal order with equal values; only numeric durations may differ.
+        /// Values without value equality count as different, which writes more rather than less.
+        /// </summary>
+        private static bool SameFields(KeyValuePair<string, object?>[] a,
+            KeyValuePair<string, object?>[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!string.Equals(a[i].Key, b[i].Key, StringComparison.Ordinal)) return false;
+                if (MsOf(a[i]) is not null && MsOf(b[i]) is not null) continue;
+                if (!object.Equals(a[i].Value, b[i].Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The value of a numeric "ms" field; null for any other field.
+        /// </summary>
+        public static double? MsOf(KeyValuePair<string, object?> field)
+        {
+            if (field.Key != "ms") return null;
+            return field.Value switch
+            {
+                double d => d,
+                long l => l,
+                int i => i,
+                _ => (double?)null,
+            };
+        }
+    }
+
+    /// <summary>
+    /// One fully written event and the count of equal ones since. Changed only under the lock of
+    /// the RepeatFolder that holds it.
+    /// </summary>
+    private sealed class RepeatWindow((string Cat, string Lvl, string Msg) key,
+        KeyValuePair<string, object?>[] fields, long openedAt)
+    {
+        public (string Cat, string Lvl, string Msg) Key { get; } = key;
+        public KeyValuePair<string, object?>[] Fields { get; } = fields;
+        public long OpenedAt { get; } = openedAt;
+        public long LastAt { get; private set; } = openedAt;
+        /// <summary>
+        /// Does not include the event that opened the window.
+        /// </summary>
+        public int Repeats { get; private set; }
+        /// <summary>
+        /// Longest duration among the repeats; null when none of them carried one.
+        /// </summary>
+        public double? MaxMs { get; private set; }
+
+        public void Add(KeyValuePair<string, object?>[] repeat, long at)
+        {
+            Repeats++;
+            LastAt = at;
+            foreach (var field in repeat)
+                if (RepeatFolder.MsOf(field) is { } ms && (MaxMs is null || ms > MaxMs)) MaxMs = ms;
+        }
+    }
 }
